The absolute-angle search adapter can end up disagreeing with the driver it mirrors. When an angle is set and the driver rejects the write, the adapter keeps reporting the new angle even though the instrument still uses the old one. A refresh from the driver has the same weakness: if reading one angle fails, the angles read before it are already applied and the rest stay stale. A failed write or refresh should leave the adapter reporting exactly what it reported before, with the error still reaching the caller. Search setup code can then trust what it reads back.

Each of the three overridden properties, HorizontalStartAngle, VerticalAngle and HorizontalStopAngle, has a setter that stores the value in the base class first and then pushes it to the proxy through getSearchParameterAbsoluteAngles(ProxyObject). The comment in the HorizontalStartAngle setter states the consequence outright: if the proxy call throws, the base already holds the new value. From then on the getter, which only returns base.HorizontalStartAngle, reports an angle the driver never accepted. Nothing in the adapter notices the mismatch until somebody happens to call UpdateFromProxy.

A concrete case shows the gap. Say the base and the proxy both hold a horizontal start angle of 10.0, and a caller assigns 20.0. The driver refuses and throws. Today the exception reaches the caller, but a later read of HorizontalStartAngle returns 20.0 while the instrument still searches from 10.0. A caller that catches the error, logs it and carries on builds its next step on a number that is wrong. Once the setters roll back, the same sequence still throws, and the getter then returns 10.0 again.

UpdateFromProxy has the same kind of partial state, in the other direction. It assigns base.HorizontalStartAngle, then base.HorizontalStopAngle, then base.VerticalAngle, and each value is fetched from the proxy right before it is stored. Suppose the proxy holds start 30.0, stop 60.0 and vertical 95.0, while the base still holds 10.0, 40.0 and 90.0. If the third read throws, the base is left at 30.0, 60.0 and 90.0. That combination exists in neither place. After the rework all three reads happen before any assignment, so the same failure leaves 10.0, 40.0 and 90.0 untouched.

For the setters I considered flipping the order: write to the proxy first and to the base only afterwards. That fails the other way round. If the base setter then throws, for example because of validation inside SearchParameterAbsoluteAngles, the driver already has a value the adapter refuses to hold. Rolling that back would mean a second proxy write, which can fail on its own. Keeping the base-first order and undoing the base step is the cheaper and safer undo, because it touches only local state that accepted the old value a moment ago.

I also thought about resyncing from the proxy in the catch block, by reading the angle back from the driver instead of restoring the saved value. That would cope better with a driver that applied the value and still threw. But the read-back is another proxy call, and right after a failed call it is the likeliest thing to fail again. A failure inside the catch would also hide the original exception. Restoring the captured previous value cannot fail for that reason. UpdateFromProxy is still there for callers who want a fresh resync.

So each setter captures the current base value and assigns the new one to the base as before. It then wraps only the proxy write in a try block. On any exception it puts the captured value back and rethrows with a bare throw, so the caller still sees the original exception type and stack trace. If the base setter itself throws, nothing has been written to either side yet, so that path behaves exactly as it does today. The catch block is deliberately untyped. I don't know which exception types the proxy wrapper raises, and consistency matters whatever the cause.

UpdateFromProxy keeps its current rule of assigning through base, so a refresh never echoes values back to the driver. It now reads all three angles into locals first, which keeps a failing proxy read from touching the base at all. The assignments themselves also get a guard. If the base rejects one of the fresh values, perhaps because of a check between start and stop angles in the base class, the three previous values are put back and the exception is rethrown. I can only guess that such a check exists, so the guard is cheap insurance rather than a known need. Restoring the old triple should be accepted, since the base held exactly that state before.

The comments have to follow. The class header says only that setters write base first and then proxy; it gains a sentence on the rollback and on UpdateFromProxy reading everything before changing anything. The comment in the HorizontalStartAngle setter currently states that a throwing proxy leaves the new value in the base. That stops being true, so it is rewritten. The UpdateFromProxy comment keeps its explanation of why it writes through base and adds the read-first rule.

Callers see no change on success. The constructor still feeds the proxy's three angles into the base constructor, and the two places that build the adapter from a proxy need nothing new. The only visible difference is on failure: the exception still propagates, but the getters now return the pre-call values. The naming and the pattern of calling the static helper on every access stay as they are.

One edge case remains. A value equal to the current one is still written to the proxy, and if that write fails, the restore puts back the same number, which is harmless. NaN or out-of-range values are left to whatever the base setter or the driver already does; this work does not add validation of its own.

A test should use a fake ISearchParameterProxy whose absolute-angles view throws from setHorizontalStartAngle. It should assert that the exception reaches the caller and that HorizontalStartAngle still reads the old value, and repeat the same for the vertical and stop setters. A second test should make getVerticalAngle throw during UpdateFromProxy after the other reads would have succeeded. It should then assert that all three getters still return their values from before the refresh. A third test covers the plain success paths, to pin down that values still reach the proxy and that a refresh still leaves the proxy unwritten.

@@ -1,7 +1,10 @@
 /*
  * Mirrors an absolute-angle search parameter held by a driver proxy. Values are read from the
  * proxy into the base class at construction and in UpdateFromProxy. Each property setter writes to
- * the base first and then to the proxy. The proxy's absolute-angles view is reached by calling the
+ * the base first and then to the proxy; if the proxy write throws, the base is restored to its
+ * previous value before the exception propagates. UpdateFromProxy reads all three values from the
+ * proxy before changing any of them, and restores the previous values if the base rejects one.
+ * The proxy's absolute-angles view is reached by calling the
  * static helper getSearchParameterAbsoluteAngles on every access, and no view is cached in this
  * class.
  */
@@ -44,9 +47,19 @@
             set
             {
                 // The base is set first. If the base setter throws, the proxy keeps its old value.
-                // If the proxy call throws, the base already holds the new value.
+                // If the proxy call throws, the base is put back to its previous value and the
+                // exception is rethrown, so the cached value never runs ahead of the proxy.
+                double previous = base.HorizontalStartAngle;
                 base.HorizontalStartAngle = value;
-                getSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStartAngle(value);
+                try
+                {
+                    getSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStartAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStartAngle = previous;
+                    throw;
+                }
             }
         }
         public override double VerticalAngle
@@ -58,8 +71,17 @@
 
             set
             {
+                double previous = base.VerticalAngle;
                 base.VerticalAngle = value;
-                getSearchParameterAbsoluteAngles(ProxyObject).setVerticalAngle(value);
+                try
+                {
+                    getSearchParameterAbsoluteAngles(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    base.VerticalAngle = previous;
+                    throw;
+                }
             }
         }
 
@@ -72,8 +94,17 @@
 
             set
             {
+                double previous = base.HorizontalStopAngle;
                 base.HorizontalStopAngle = value;
-                getSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStopAngle(value);
+                try
+                {
+                    getSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStopAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStopAngle = previous;
+                    throw;
+                }
             }
         }
 
@@ -91,11 +122,29 @@
 
         public void UpdateFromProxy()
         {
-            // Assigns through base rather than through the overridden properties, so a refresh
-            // from the proxy does not write the same values back to it.
-            base.HorizontalStartAngle = getSearchParameterAbsoluteAngles(this.ProxyObject).getHorizontalStartAngle();
-            base.HorizontalStopAngle = getSearchParameterAbsoluteAngles(this.ProxyObject).getHorizontalStopAngle();
-            base.VerticalAngle = getSearchParameterAbsoluteAngles(this.ProxyObject).getVerticalAngle();
+            // Reads all three values before touching the base, so a failing proxy read leaves the
+            // cached angles as they were. Assigns through base rather than through the overridden
+            // properties, so a refresh from the proxy does not write the same values back to it.
+            double horizontalStartAngle = getSearchParameterAbsoluteAngles(this.ProxyObject).getHorizontalStartAngle();
+            double horizontalStopAngle = getSearchParameterAbsoluteAngles(this.ProxyObject).getHorizontalStopAngle();
+            double verticalAngle = getSearchParameterAbsoluteAngles(this.ProxyObject).getVerticalAngle();
+
+            double previousStartAngle = base.HorizontalStartAngle;
+            double previousStopAngle = base.HorizontalStopAngle;
+            double previousVerticalAngle = base.VerticalAngle;
+            try
+            {
+                base.HorizontalStartAngle = horizontalStartAngle;
+                base.HorizontalStopAngle = horizontalStopAngle;
+                base.VerticalAngle = verticalAngle;
+            }
+            catch
+            {
+                base.HorizontalStartAngle = previousStartAngle;
+                base.HorizontalStopAngle = previousStopAngle;
+                base.VerticalAngle = previousVerticalAngle;
+                throw;
+            }
         }
     }
 }
